The report builder throws as soon as one counted enemy id has no entry in the enemy manifest, so the caller gets an exception instead of a report. An unknown id should be left out with a warning, and its tally kept for a later report.

The enemy counting method takes any int, including negatives. In the report method, each enemy entry is built by indexing `cached_globalEnemyManifest.ALRANOR_9d9399d1c9717260730a13ed552dc378cb91267f[enemyId]` with the raw id. An id the manifest does not cover throws out of the middle of the enemy loop. No report string is returned, and the name and tag entries are never built. The snapshots were already replaced before the loop, so one bad id leaves the object in a half-reported state, and every later report throws until a confirm subtracts that id's tally.

I wrap only the per-entry append in a try with catches for `IndexOutOfRangeException` and `ArgumentOutOfRangeException`, so the fix works whether the manifest is an array or a list. I do not guard the counting method with a bounds check. The manifest's size belongs to another component, and the counting comments say on purpose that every id is counted. The label choice stays before the try, so `ALRANOR_b0a8520ba98719a8bd480f4b1e1dbeb54b6154d2` is still called for every positive tally, as it is now. The catch blocks log a warning through `Debug.LogWarning` that names the id and its count, then drop the entry.

Skipping the text alone is not enough. The snapshot was copied from `enemyCounts`, so the next confirm would subtract a tally the report never included, and that tally would be lost without a trace. The catch therefore also removes the key from `sentEnemyCounts`. The confirm loop walks only the snapshot keys, so the live tally survives and the id is tried again on the next report. Removing from the snapshot while enumerating `enemyCounts.Keys` is safe because they are different dictionaries. The doc comment on the report method is extended to describe this. An exception of the same types thrown inside the joining helper would probably be caught the same way, which is acceptable.

Example: live tallies {7: 2, 999: 1}, and a manifest with fewer than 1000 entries. Today the report throws when it reaches 999, and the caller gets no string. With the change, the string holds the entry for 7 and a warning mentions id 999 with count 1. The snapshot is {7: 2}, so after a confirm 7 sits at 0 and 999 still holds 1. A test should pin down both the returned text and the tally that survives the confirm.

@@ -175,6 +175,8 @@
   /// <summary>
   /// Builds the report and replaces the enemy, name and tag snapshots that the confirm step subtracts.
   /// Calling it twice before a confirm overwrites the first snapshot.
+  /// An enemy id the manifest cannot resolve is left out of the text with a warning and removed
+  /// from the snapshot, so a confirm keeps its tally for a later report.
   /// </summary>
   public virtual string ALRANOR_77260420bebabbc542ef8f795daa79123177ff6f()
   {
@@ -210,7 +212,22 @@
         }
         // Each entry is built from the label, the manifest entry for the id, ':', the count and a
         // '^' separator.
-        result = RuntimeServices.op_Addition(result, ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_f8cf24342f15dbbbadfd251bcf5478eefaf567c0(label, ALRANOR_061ce2318a874c12cd22aa1266e1f6776878406c.instance.cached_globalEnemyManifest.ALRANOR_9d9399d1c9717260730a13ed552dc378cb91267f[enemyId], ":", enemyCount.ToString(), "^"));
+        try
+        {
+          result = RuntimeServices.op_Addition(result, ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_f8cf24342f15dbbbadfd251bcf5478eefaf567c0(label, ALRANOR_061ce2318a874c12cd22aa1266e1f6776878406c.instance.cached_globalEnemyManifest.ALRANOR_9d9399d1c9717260730a13ed552dc378cb91267f[enemyId], ":", enemyCount.ToString(), "^"));
+        }
+        catch (IndexOutOfRangeException)
+        {
+          // An id outside the manifest would otherwise abort the whole report. The entry is left
+          // out and dropped from the snapshot so the confirm keeps its tally.
+          Debug.LogWarning("Enemy id " + enemyId + " is not in the enemy manifest; its count of " + enemyCount + " was left out of the report.");
+          sentEnemyCounts.Remove(enemyKey);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+          Debug.LogWarning("Enemy id " + enemyId + " is not in the enemy manifest; its count of " + enemyCount + " was left out of the report.");
+          sentEnemyCounts.Remove(enemyKey);
+        }
       }
     }
     System.Collections.IEnumerator nameKeys = UnityRuntimeServices.GetEnumerator(nameCounts.Keys);
